Pressing Play a second time, or pressing it while the client is still open, starts another copy of the game from the same folder. The launcher never checks whether a client from that folder is already running. It reports "Cliente Iniciado com Sucesso" each time, and its only hint is the generic failure text suggesting the user check whether the process is active. A launch request for a folder whose client is already running should start nothing and say so, giving the running PID and executable. A readiness check should report the same state.

Today `TryLaunchGameAsync` has three outcomes after validation. A blocked folder returns the lab-blocked result. A request without `IsOwnerManualPlaytestClick` returns the "Playtest Autorizado" readiness result. A manual click goes to the try block, picks `StartGame.exe` or falls back to `Main.exe`, and calls `Process.Start` with shell execution. At no point does it ask whether a client started from the same folder is already alive. A double click, or a second press after the game window has been minimised, therefore starts another instance. The result then carries `ProcessStarted = true` and the title "Cliente Iniciado com Sucesso". The catch branch's message already tells the user to "Verifique se o processo já está ativo". The code clearly expects a running client to be a common situation, but it pushes the diagnosis onto the user.

The gap belongs to this class. It owns the folder and the executable names, and it is the only place that turns a click into a process. So the detection belongs here rather than in the view model. It also has to run after `IsPlaytestLaunchAuthorized`: a folder that fails validation keeps its blocked result, and a blocked folder is never probed for processes.

For detection I plan to use `Process.GetProcessesByName` for each of the two executable names. I then compare each candidate's `MainModule.FileName`, normalised with `Path.GetFullPath`, against the executable path inside the normalised client folder. The comparison ignores case, as the validation code does. Matching only on the process name would be wrong. `Main` is a very ordinary image name, and another client installed in a different folder must not stop this one from starting. The full-path comparison ties the match to the exact folder the request targets.

Both names are checked, not only the one the launch would pick. `StartGame.exe` is preferred on launch, and it is probably a small launcher that hands over to `Main.exe` and exits. The long-lived process is then `Main.exe` even though the user started `StartGame.exe`. Checking only the preferred name would miss the common case. I keep the two names in a private static array in the same preference order the launch uses. The helper can then loop over it instead of repeating the strings. The existing selection logic in the try block stays as it is, so its `FileNotFoundException` text and fallback order do not move.

Reading `MainModule` is the fragile part. It throws when the target process runs elevated and the launcher does not. It throws when the process has exited between enumeration and inspection. It also throws across a 32/64-bit mismatch. All of these mean "cannot tell", not "different folder". So the helper catches per candidate and skips that candidate, and the detection is best-effort. A missed match falls back to today's behaviour of starting a new process, which is no worse than now. A false match would block a legitimate launch, so skipping unreadable processes is the safer side. Every `Process` object returned by the enumeration is disposed in a `finally` block, including the matched one, because only its id and path are kept as a tuple. `GetFullPath` on the client folder is wrapped too. The helper should never throw into the launch path, even though validation has already normalised that path successfully.

The helper returns a nullable `(int ProcessId, string ExecutablePath)` tuple rather than a `Process`. That avoids handing a disposable object to callers that only need two values. It also keeps ownership simple: nothing outside the helper ever holds a handle to an enumerated process.

On the manual-click path the check goes inside the try block. It comes after the existing "neither executable exists" guard and before the `[PLAYTEST]` log line and `Process.Start`. That ordering keeps the missing-file failure reported exactly as today. When a match is found, the method logs an info line with the folder and PID and returns without starting anything. The result reports `ProcessStarted = false`, `GameLaunchAuthorized = true`, `BlockedByLabSecurityLock = false` and the request's original three readiness flags, as the start-failure branch does. Its `TargetExecutablePath` is the running image path. I leave `StartedProcessId` unset, because this launcher did not start that process. The PID goes into the user message instead, so a caller reading `StartedProcessId` still gets only processes it started.

I also apply the same check on the readiness path, the branch for a null request or one without the manual-click flag. There the folder is valid but a client is already open. Reporting "pronta para início manual" would invite the click that the launch path now refuses. The readiness result for a running client keeps `GameLaunchAuthorized = true` and `ProcessStarted = false`, so anything that enables or disables the Play button on that flag behaves as before. Only the title, message, note and `TargetExecutablePath` differ. When nothing is running, the readiness result is the exact object it is today.

Both branches need the same result shape with slightly different wording. So I build it in one private factory that takes the three flags, the match and whether the owner clicked. That keeps the title "Cliente Já em Execução" and the security note identical between the two cases. The new strings stay in Portuguese like the rest of the user-facing text and avoid naming the game.

Here is an example. The folder `D:\Games\Client` passes validation, holds `StartGame.exe`, `Main.exe` and `Data`, and a `Main.exe` started from it is running as PID 4120. Today a request with `ClientDirectory = D:\Games\Client` and the manual-click flag starts `D:\Games\Client\StartGame.exe` again. It returns `ProcessStarted = true` and "Cliente Iniciado com Sucesso". With the change, the enumeration finds `Main` with image path `D:\Games\Client\Main.exe`, which equals the expected path. The result is `ProcessStarted = false`, `TargetExecutablePath = D:\Games\Client\Main.exe`, title "Cliente Já em Execução", and a message naming PID 4120. No process is started.

A second example is the same folder while a `Main.exe` from `E:\Other\Client` is running. The name matches but the full path does not, so the helper returns null. The launch proceeds exactly as today and starts `StartGame.exe` from `D:\Games\Client`.

I also update the comments that describe the outcomes. The file header lists blocked, readiness, success and start-failure results, and it gains the already-running case. The method summary on `TryLaunchGameAsync` and the comment above the readiness branch describe the new behaviour. The comment inside the try block now says the running check happens after the existence check. The cancellation token is still checked only at entry. The process enumeration is quick and synchronous, so I do not add further checks.

For tests, the existing readiness test builds a fresh folder with nothing running, so it should still see "Playtest Autorizado". That is worth asserting explicitly on `Title`. A real already-running test would need to start a throwaway executable from a temporary client folder. That is heavier than the current tests, but feasible. It should pin `ProcessStarted == false`, a non-null `TargetExecutablePath` equal to the running image path, and that no additional process with that image path appears afterwards.

@@ -4,9 +4,11 @@
  * IsPlaytestLaunchAuthorized runs an ordered chain of path checks and returns the first failing
  * reason. TryLaunchGameAsync calls it before anything else, so every launch path passes the same
  * gate. A request without the manual-click flag stops after validation and reports readiness
- * without starting anything. Blocked, readiness, success and start-failure outcomes are each
- * returned as a GameLaunchResult and logged; the cancellation check at entry is the one place that
- * throws.
+ * without starting anything. When a client started from the same folder is already running, both
+ * the readiness check and the manual launch report it with its PID instead, and no second
+ * instance is started. Blocked, readiness, already-running, success and start-failure outcomes are
+ * each returned as a GameLaunchResult and logged; the cancellation check at entry is the one place
+ * that throws.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,12 @@
     /// error for start failures.
     /// </summary>
     private readonly ILabLogger _logger;
+
+    /// <summary>
+    /// Executable names a client folder may start from, in the same order of preference the launch
+    /// uses. Both are searched when looking for an instance already running from the folder.
+    /// </summary>
+    private static readonly string[] GameExecutableNames = { "StartGame.exe", "Main.exe" };
 
     /// <summary>
     /// Fixed at false. TryLaunchGameAsync does not read it; its decision depends on the directory
@@ -182,7 +190,8 @@
 
     /// <summary>
     /// Runs synchronously and wraps each result in a completed task. The token is checked only
-    /// here, before any work starts.
+    /// here, before any work starts. After validation passes, running processes are inspected so
+    /// that a client already open from the target folder is reported rather than started again.
     /// </summary>
     public Task<GameLaunchResult> TryLaunchGameAsync(GameLaunchRequest request, CancellationToken cancellationToken)
     {
@@ -216,9 +225,17 @@
         }
 
         // A missing request, or one without the owner's manual-click flag, only confirms that
-        // validation passed. It reports GameLaunchAuthorized true with ProcessStarted false.
+        // validation passed. It reports GameLaunchAuthorized true with ProcessStarted false, and
+        // says so when a client from the folder is already running.
         if (request == null || !request.IsOwnerManualPlaytestClick)
         {
+            var runningInReadiness = FindRunningClientProcess(targetDir);
+            if (runningInReadiness != null)
+            {
+                _logger.Info("GameProcessLauncher", $"Verificação de prontidão para playtest em '{targetDir}': cliente já em execução (PID {runningInReadiness.Value.ProcessId}, '{runningInReadiness.Value.ExecutablePath}').");
+                return Task.FromResult(CreateAlreadyRunningResult(verificationCompleted, filesIntegrityVerified, installationReady, runningInReadiness.Value, ownerManualClick: false));
+            }
+
             _logger.Info("GameProcessLauncher", $"Verificação de prontidão para playtest em '{targetDir}': Verificado={verificationCompleted}, Íntegro={filesIntegrityVerified}, Pronto={installationReady}. Execução física não disparada (aguardando clique manual do OWNER).");
             return Task.FromResult(new GameLaunchResult
             {
@@ -239,6 +256,7 @@
             // StartGame.exe is tried first, and Main.exe only when it is absent. Existence is
             // checked again because validation passed if either file was present; if neither
             // exists now, the throw below falls into the catch and becomes a failure result.
+            // Only after that is the folder checked for a client that is already running.
             var exeName = "StartGame.exe";
             var fullExePath = Path.Combine(targetDir, exeName);
 
@@ -251,6 +269,14 @@
             if (!File.Exists(fullExePath))
             {
                 throw new FileNotFoundException($"Nenhum executável de jogo ('StartGame.exe' ou 'Main.exe') foi encontrado em '{targetDir}'.");
+            }
+
+            // A client already open from this folder does not get a second instance.
+            var alreadyRunning = FindRunningClientProcess(targetDir);
+            if (alreadyRunning != null)
+            {
+                _logger.Info("GameProcessLauncher", $"[PLAYTEST] Cliente já em execução a partir de '{targetDir}' (PID {alreadyRunning.Value.ProcessId}). Nenhuma nova instância iniciada.");
+                return Task.FromResult(CreateAlreadyRunningResult(verificationCompleted, filesIntegrityVerified, installationReady, alreadyRunning.Value, ownerManualClick: true));
             }
 
             _logger.Info("GameProcessLauncher", $"[PLAYTEST] Disparando execução manual do cliente autorizada pelo OWNER: '{fullExePath}' em '{targetDir}'.");
@@ -308,6 +334,97 @@
     }
 
     /// <summary>
+    /// Looks for a client process already running from the given folder. Both executable names
+    /// are searched, because StartGame.exe may hand over to Main.exe and exit. A match requires the
+    /// process image path to equal the executable path inside the folder, ignoring case, so a
+    /// client installed elsewhere does not count. A process whose image path cannot be read
+    /// (elevated, already exited, or of another architecture) is skipped, so the search is
+    /// best-effort and never throws. Returns the PID and image path of the first match, or null.
+    /// </summary>
+    private static (int ProcessId, string ExecutablePath)? FindRunningClientProcess(string clientDirectory)
+    {
+        string fullClientPath;
+        try
+        {
+            fullClientPath = Path.GetFullPath(clientDirectory).TrimEnd('\\', '/');
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        foreach (var exeName in GameExecutableNames)
+        {
+            var expectedPath = Path.Combine(fullClientPath, exeName);
+            Process[] candidates;
+            try
+            {
+                candidates = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeName));
+            }
+            catch (Exception)
+            {
+                continue;
+            }
+
+            (int ProcessId, string ExecutablePath)? match = null;
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    if (match == null)
+                    {
+                        var imagePath = candidate.MainModule?.FileName;
+                        if (!string.IsNullOrEmpty(imagePath) &&
+                            string.Equals(Path.GetFullPath(imagePath), expectedPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            match = (candidate.Id, imagePath);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The image path could not be read; this candidate is treated as no match.
+                }
+                finally
+                {
+                    candidate.Dispose();
+                }
+            }
+
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the result for a folder whose client is already running. Nothing is started, so
+    /// ProcessStarted is false and StartedProcessId stays unset; the running PID is given in the
+    /// message and its image path in TargetExecutablePath. The request's flags are kept as passed.
+    /// </summary>
+    private static GameLaunchResult CreateAlreadyRunningResult(bool verificationCompleted, bool filesIntegrityVerified, bool installationReady, (int ProcessId, string ExecutablePath) running, bool ownerManualClick)
+    {
+        return new GameLaunchResult
+        {
+            ProcessStarted = false,
+            TargetExecutablePath = running.ExecutablePath,
+            BlockedByLabSecurityLock = false,
+            VerificationCompleted = verificationCompleted,
+            FilesIntegrityVerified = filesIntegrityVerified,
+            InstallationReady = installationReady,
+            GameLaunchAuthorized = true,
+            Title = "Cliente Já em Execução",
+            UserMessage = ownerManualClick
+                ? $"O cliente desta pasta já está em execução (PID {running.ProcessId}).\n\nNenhuma nova instância foi iniciada. Feche o cliente aberto antes de iniciar outro playtest."
+                : $"A cópia de trabalho do cliente está verificada, mas um cliente desta pasta já está em execução (PID {running.ProcessId}).",
+            SecurityDirectiveNote = "Instância existente detectada em lab/client-working; nenhum processo adicional disparado."
+        };
+    }
+
+    /// <summary>
     /// Always throws and has no normal return. Nothing in this class calls it.
     /// </summary>
     public static void PreventPhysicalExecution(string executableName)
